Holding the add or cut button on an attribute row moves one point too many. While the button is held, points move step by step, but letting go over the button moves one more, because the release also counts as a tap. The number the player sees when lifting the finger is therefore not the number they end up with, and stopping on an exact value takes a correcting tap. After a hold that has already moved points, releasing should leave the row and the shared pool as they are. Short taps must still move exactly one point, and the button sound should stay as it is.

Each button has two independent routes to the same counters. The tap route is CutAction and AddAction, reached through onClick. The hold route is the repeat in FixedUpdate, driven by the down flag and the step timer. Neither route knows about the other. A Unity Button raises onClick on any release over the button it was pressed on, however long the press lasted, so a hold that has been repeating for a second still ends in a click, and that click runs the full tap logic.

Take a row at 0 with 10 points in the pool, and a hold on add that lasts long enough for three repeats. The row shows 3 and the pool holds 7 just before the finger lifts. Under the present lines the release clears AddisDown, then the click calls AddAction, finds surpPoints above zero and leaves 4 and 6. With the change AddAction stops early and the result stays 3 and 7. The cut side mirrors this: a row at 5 held for two repeats reads 3, and the release takes it to 2 today, while it will stay at 3.

The question is which clicks to ignore. Comparing the press length with delay looks tempting, since the 0.4 s value is already there, but it gives the wrong answer just past that limit. The timer still has to reach changetimer before the first repeat, so a press released shortly after 0.4 s may have moved nothing yet. Ignoring its click would make that press do nothing at all. I therefore record whether a repeat has really moved a point, setting AddHoldMoved or CutHoldMoved at the spot in FixedUpdate where the move happens, and clearing it on the next press.

That flag alone is not quite enough. If the player holds, slides off and releases elsewhere, no click follows, and a flag that the click checks directly would remain set. The next onClick without a pointer press, such as a keyboard or gamepad submit, would then be swallowed. So the up handler turns the flag into a frame number, and the action ignores a click only when it arrives in that same frame. Unity's input modules send the pointer up first and the click straight after it within one frame, which is the ordering this relies on. A later submit has a different frame count and works normally. Starting the frame fields at -1 means they match no real frame before the first hold.

Sliding off and back on before release is covered as well. Leaving the button ends the repeat, but the moved flag survives until the next press, so a release back over the button is still recognised as the end of a hold that has done its work. If the hold moved nothing before the slide, the click counts as a tap, as it does now.

I keep the touch sound ahead of the new check, so the release of a hold sounds exactly as it does today and only the extra point goes away. Removing the onClick route and doing the tap from the up handler instead would also avoid the double move, but it would lose keyboard and gamepad activation and the button's own handling of releases outside it, so I leave that route in place.

The running total matters outside the row too: ArrangePointView reads newNumber from its four cells and passes those values on, so an unnoticed extra point can end up in the allocation the player confirms. The public members keep their names and meaning, and the pool and the row still change together wherever a point moves.

A test should pin down four cases for each button: a quick tap moves one point; a press released after the delay but before the first repeat also moves one; a hold with several repeats moves only those; and a submit after a hold released off the button still moves one. The event order deserves a check in play mode with both mouse and touch, since a direct call to the handlers would not exercise it.

@@ -2,7 +2,8 @@
  * One attribute row of a point-allocation view. newNumber counts the points added to this row, and
  * parentView.surpPoints is the shared unspent pool, so each step moves exactly one point between
  * them. A tap moves one point through onClick. Holding a button, tracked by EventTriggerListener
- * down, up and exit flags, repeats the move in FixedUpdate after a delay.
+ * down, up and exit flags, repeats the move in FixedUpdate after a delay. The click raised by
+ * releasing such a hold moves nothing more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,10 +62,26 @@
     /// </summary>
     private float delay = 0.4f;
     private float changetimer = 0.1f;
+    /// <summary>
+    /// Set once a hold has moved a point by repeating; cleared by the next press.
+    /// </summary>
+    private bool AddHoldMoved;
+    private bool CutHoldMoved;
+    /// <summary>
+    /// Frame in which such a hold was released. Unity raises onClick right after the pointer up, in
+    /// the same frame, so a click in this frame ends the hold and is not a tap.
+    /// </summary>
+    private int AddHoldUpFrame = -1;
+    private int CutHoldUpFrame = -1;
 
    void CutAction()
     {
         SoundManager.Instance.playTouchButtonSound();
+        // The repeats have already moved the points of this press.
+        if (CutHoldUpFrame == Time.frameCount)
+        {
+            return;
+        }
         // Nothing happens at zero; each point removed goes back to the shared pool.
         if (newNumber > 0)
         {
@@ -77,6 +94,11 @@
     void AddAction()
     {
         SoundManager.Instance.playTouchButtonSound();
+        // The repeats have already moved the points of this press.
+        if (AddHoldUpFrame == Time.frameCount)
+        {
+            return;
+        }
         // Adds only while the shared pool has points, so the rows together never hand out more
         // than the pool held.
         if (parentView.surpPoints > 0)
@@ -91,9 +113,14 @@
     {
         AddisDown = true;
         AddlastIsDownTime = Time.time;
+        AddHoldMoved = false;
     }
     public void AddOnPointUp(GameObject ob)
     {
+        if (AddHoldMoved)
+        {
+            AddHoldUpFrame = Time.frameCount;
+        }
         AddisDown = false;
     }
     public void AddOnPointExit(GameObject ob)
@@ -105,9 +132,14 @@
     {
         CutisDown = true;
         CutlastIsDownTime = Time.time;
+        CutHoldMoved = false;
     }
     public void CutOnPointUp(GameObject ob)
     {
+        if (CutHoldMoved)
+        {
+            CutHoldUpFrame = Time.frameCount;
+        }
         CutisDown = false;
     }
     public void CutOnPointExit(GameObject ob)
@@ -132,6 +164,7 @@
                         parentView.surpPoints--;
                         newPointText.text = newNumber.ToString();
                         Addtimer = 0f;
+                        AddHoldMoved = true;
                     }
                 }
                 else
@@ -155,6 +188,7 @@
                         parentView.surpPoints++;
                         newPointText.text = newNumber.ToString();
                         Cuttimer = 0f;
+                        CutHoldMoved = true;
                     }
                 }
                 else
